A worn piece can end up invisible, or lose its extra parts. Body-model selection only ever falls back towards the default model. A piece that carries only a feminine or slim model shows nothing on a body it was not made for, because every child is hidden. The visibility pass also hides every child that is not the chosen model, including effects, lights or other parts that have nothing to do with body shape.

Wanted: a piece always shows one of the body models it actually carries. Children that are not body models keep their own state.

Today `Pick` has a fixed, short fallback chain. For any body shape other than 1 it returns `Default` without looking at the piece at all. For shape 1 it returns `Slim` if the Feminine Figure plugin is installed and the piece has that child. Otherwise it returns `Feminine` if present, else `Default`. `Apply` then walks every child of the transform and activates the one whose name equals `Shown`, deactivating all others.

Two problems follow from those lines.

The first is that `Default` is returned even when the piece has no child called "model". Take a piece carrying only "model_F", worn by a character with body shape 0. `Pick` returns "model" and `Apply` finds no child of that name, so `wanted` is false for "model_F` too. It is deactivated, and the piece is invisible. The same happens for shape 1 without the plugin on a piece that carries only "model_FF": `Feminine` is missing, the answer is "model", and nothing shows.

The second is spelled out in the comment inside the loop itself: every child whose name differs from `Shown` is hidden, including children that are not body models. A piece that puts a particle effect or an extra mesh next to its body models loses it the first time `Apply` runs.

For the fallback I want an ordered preference per body shape. The first name that actually exists under the holder wins. `Pick` becomes a loop over that order with `holder.Find`, and returns `Default` only when none of the three names is present.

The order keeps today's answers wherever today's answer names a child that exists. For shape 1 with the plugin it is Slim, Feminine, Default. For shape 1 without the plugin it is Feminine, Default, Slim, so the slim model becomes a last resort rather than being ignored. For any other shape it is Default, Feminine, Slim. Feminine comes before Slim there because it is the general variant and Slim is meant only for the plugin's body. I produce the order with a small iterator, which needs `System.Collections.Generic`. The alternative is stacking more nested `if`s into `Pick`, which would get hard to read with three variants and two plugin cases.

One detail I want to keep is that for shape 0 nothing touches `FeminineFigureInstalled`. Today that property, and so the `Chainloader.PluginInfos` lookup, is only reached for shape 1. The shape-0 branch of the iterator yields its three names before anything reads the property. The shape-1 branch reads it once into a local so both `if`s agree. That is the same single cached lookup as before.

For the second problem, `Apply` should only switch children whose names are body model names. I add a static array of the three names and an `IsBodyModel` check. The loop skips anything else, leaving its active state alone. I considered marking non-model children some other way, such as by a tag or a prefix. But the three names are already the contract between `Pick` and the prefabs, and the plugin's registration loop iterates exactly those three constants. Matching on them needs no change to any asset. Someone could suggest hiding only the children `Pick` rejected, but that is the same set expressed less directly.

Now some worked examples. A piece with "model", "model_F" and "model_FF" on shape 1 with the plugin gives "model_FF" both before and after. With only "model" it gives "model" on any shape before and after. A piece with "model_F" only, on shape 0, gives "model" and nothing visible today. Afterwards it gives "model_F", shown. A piece with "model", "model_F" and a child "glow" on shape 1 without the plugin shows "model_F" either way. Today "glow" is deactivated on the first check; afterwards it keeps its state. A piece with no body model at all still reports "model" as `Shown`. Today all of its children are hidden; afterwards all of them are left as they are.

That last case, together with the untouched non-model children, is a visible difference and belongs in the task. `Shown` keeps its type and still holds one of the three constants, so the diagnostics fallback to `BodyFit.Default` and the equality assertions on "model" and "model_FF" keep their meaning. I update the doc on `Shown` to say what `Default` means when the piece carries no body model. I also update the class summary and `Pick`'s doc, since both currently promise only the narrower fallback. The in-loop comment about hiding non-model children becomes false, so it is replaced.

Other edge cases. `Pick` now calls `holder.Find` for shape 0 too, so it needs a real holder for every shape. `Apply` passes `transform`, which is never null, and the tests probably build a holder the same way. Duplicate child names behave as before: every child with the shown name is active. `SetActive` is still called only on a state change, and the once-a-second schedule and the `OnEnable` path are unchanged. The plugin cache still never notices a late plugin. That is a separate matter and stays as documented.

Tests should pin down the new behaviour. A piece with only the feminine model shows it on body shape 0. A piece with only the slim model shows it on shape 1 when the plugin is absent. A non-model child keeps its active state through `Apply`, whether it starts active or inactive. A piece with all three models on shape 0 still reports "model". Shape 1 without the plugin, with "model" and "model_FF" present, still reports "model", which checks that the slim model is truly last rather than just present.

@@ -1,11 +1,12 @@
 using BepInEx.Bootstrap;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jewelry;
 
 /// <summary>
-/// Shows the one body model of a worn piece that fits the character's body shape and hides the others,
-/// checking again once a second.
+/// Shows the one body model of a worn piece that fits the character's body shape and hides its other body
+/// models, leaving any other children as they are, checking again once a second.
 /// </summary>
 internal sealed class BodyFit : MonoBehaviour
 {
@@ -26,6 +27,9 @@
     private const string FeminineFigureGuid = "com.lanbevio.valheim.femininefigure";
     private const float CheckSeconds = 1f;
 
+    /// <summary>Every body model name a piece may carry. Children with other names are never switched.</summary>
+    private static readonly string[] BodyModels = { Default, Feminine, Slim };
+
     /// <summary>
     /// Null until the first lookup. After that the answer is kept, so a plugin that shows up later
     /// is never noticed.
@@ -34,34 +38,64 @@
     private VisEquipment _equipment;
     private float _nextCheck;
 
-    /// <summary>The model currently shown, which the tests report.</summary>
+    /// <summary>
+    /// The model currently shown, which the tests report. It is <see cref="Default"/> when the piece carries
+    /// no body model at all, in which case no model is shown.
+    /// </summary>
     public string Shown { get; private set; } = Default;
 
     internal static bool FeminineFigureInstalled
         => _feminineFigure ??= Chainloader.PluginInfos.ContainsKey(FeminineFigureGuid);
 
     /// <summary>
-    /// Which model one worn piece shows: for body shape 1 the slim model when the Feminine Figure plugin is
-    /// installed, else the feminine model, falling back to the default one when the piece lacks it.
+    /// Which model one worn piece shows. For body shape 1 the slim model comes first when the Feminine Figure
+    /// plugin is installed, then the feminine model, then the default one; for any other shape the default
+    /// model comes first. When the piece lacks every preferred model, any body model it does carry is taken,
+    /// so a piece made for one body shape still shows on the other.
     /// </summary>
     /// <param name="holder">The object holding the piece's models.</param>
     /// <param name="bodyShape">The body shape of the character.</param>
-    /// <returns>The name of the model to show.</returns>
+    /// <returns>The name of the model to show, or <see cref="Default"/> when the piece has no body model.</returns>
     public static string Pick(Transform holder, int bodyShape)
+    {
+        // Transform.Find returns null when there is no such child, so the first name present wins.
+        foreach (string model in Preference(bodyShape))
+        {
+            if (holder.Find(model))
+            {
+                return model;
+            }
+        }
+
+        return Default;
+    }
+
+    /// <summary>The body models in the order a piece tries them for one body shape.</summary>
+    /// <param name="bodyShape">The body shape of the character.</param>
+    /// <returns>Every body model name, most wanted first.</returns>
+    private static IEnumerable<string> Preference(int bodyShape)
     {
         if (bodyShape != 1)
         {
-            return Default;
+            yield return Default;
+            yield return Feminine;
+            yield return Slim;
+            yield break;
         }
 
-        // Transform.Find returns null when there is no such child. The slim model therefore needs
-        // both the plugin and a child of that name on the piece.
-        if (FeminineFigureInstalled && holder.Find(Slim))
+        // The slim model is preferred only with the plugin; without it, the slim model is the last resort.
+        bool slimFirst = FeminineFigureInstalled;
+        if (slimFirst)
         {
-            return Slim;
+            yield return Slim;
         }
 
-        return holder.Find(Feminine) ? Feminine : Default;
+        yield return Feminine;
+        yield return Default;
+        if (!slimFirst)
+        {
+            yield return Slim;
+        }
     }
 
     private void OnEnable()
@@ -93,8 +127,13 @@
         Shown = Pick(transform, _equipment ? _equipment.GetModelIndex() : 0);
         foreach (Transform model in transform)
         {
-            // Every child whose name differs from Shown is hidden, including children that are not
-            // body models.
+            // Only body models are switched. Other children, such as effects or extra parts, keep
+            // whatever state they have.
+            if (!IsBodyModel(model.name))
+            {
+                continue;
+            }
+
             bool wanted = model.name == Shown;
             // SetActive is called only when the state changes, so a settled piece is left alone.
             if (model.gameObject.activeSelf != wanted)
@@ -103,4 +142,20 @@
             }
         }
     }
+
+    /// <summary>Whether a child's name is one of the body model names.</summary>
+    /// <param name="name">The child's name.</param>
+    /// <returns>True for a body model.</returns>
+    private static bool IsBodyModel(string name)
+    {
+        foreach (string model in BodyModels)
+        {
+            if (model == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
